Browsing background templates means clicking Next or Previous once per image, which is slow when a template set holds many pictures. Scrolling the mouse wheel over the preview should step through the templates of the selected set, down for the next one and up for the previous one. It should behave exactly like the buttons, and a sensitive touchpad should not race through several templates per gesture.

Today the only way to move through a template set is `bt_next_Click` or `bt_previous_Click`. Each click advances the per-set index (`stIndex`, `prIndex` or `faIndex`), wraps at either end, copies it into `currentIndex` and loads that file into `img_preview`. The preview image itself reacts to no input, so there is no quick way to scan a folder. The handlers already contain all the navigation logic, including the missing-folder message. The cheapest faithful feature is therefore to let a wheel gesture over the preview call those same handlers and not duplicate any of it.

I hook `img_preview.MouseWheel` in the constructor rather than in the empty `UserControl_Loaded`. Loaded can fire again when the control is re-parented, which would subscribe the handler twice and make each notch move two templates. The new handler passes its own sender and the `MouseWheelEventArgs` straight on, because that type is a `RoutedEventArgs` and the button handlers ignore both arguments anyway. A negative delta means the wheel rolls down, and that maps to Next, just like scrolling down a list. A positive delta maps to Previous. I set `e.Handled` so that a scrolling container around the expander does not also scroll while the user browses.

The delicate part is the size of the delta. A classic wheel reports ±120 per notch, which is `Mouse.MouseWheelDeltaForOneLine`. Precision touchpads and smooth wheels send many small deltas instead. If every event stepped once, one swipe could skip a dozen templates. So I accumulate deltas in a new private field, `wheelDelta`, and step only once the sum reaches a full notch in either direction. At that point I reset the sum to zero instead of subtracting, so one event never moves more than one template. This also means a missing folder produces at most one message box per event, the same as one button click.

Take two examples. With a classic mouse, one notch down gives -120, which reaches -120, so Next runs once and the sum returns to 0. Today the same notch does nothing. With a touchpad sending +40 three times, the sum goes 40, then 80, then 120, and only the third event runs Previous. Without the accumulator each of the three events would have stepped once. A mixed sequence such as +80 then -80 nets to 0 and moves nothing, which is the right outcome for a jittery gesture.

Some edge cases remain. An `Image` with a null `Source` probably has nothing to hit-test, so the wheel likely starts working only once a first template or browsed image is shown. That is acceptable, because the first step is one button click away. Empty-folder behaviour and the Set button stay untouched. The wheel only changes the preview, the template index and `BackgroundImageExtension`, exactly as the buttons do. A test should pin down that single -120 and +120 events move one template forward and back, and that small deltas step only after they add up to 120.

@@ -108,6 +108,12 @@
         /// Give the current index
         /// </summary>
         private int currentIndex;
+
+        /// <summary>
+        /// Mouse wheel delta accumulated over the preview, so small touchpad deltas step only once
+        /// they add up to a full notch
+        /// </summary>
+        private int wheelDelta;
 
         #endregion Variables
 
@@ -128,6 +134,8 @@
             // Matches index 1 (Pro), which LoadLanguage selects when nothing was selected before.
             pathExtension = "Pr\\";
             Tile = TileMode.Tile;
+            // Subscribed here and not in UserControl_Loaded, which can run more than once.
+            img_preview.MouseWheel += img_preview_MouseWheel;
         }
 
         /// <summary>
@@ -408,6 +416,30 @@
                 System.Windows.MessageBox.Show(MainWindow.CurrentLanguage[151] + Environment.NewLine + Environment.CurrentDirectory + filesPath + pathExtension, Utils.ProjectName(), MessageBoxButton.OK, MessageBoxImage.Stop);
             }
 
+        }
+
+        /// <summary>
+        /// Function called when the user scrolls the mouse wheel over the preview
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void img_preview_MouseWheel(object sender, System.Windows.Input.MouseWheelEventArgs e)
+        {
+            // Wheel down shows the next template and wheel up the previous one, at most one step
+            // per event. Example: three +40 deltas step back once, on the third.
+            wheelDelta += e.Delta;
+            if (wheelDelta <= -System.Windows.Input.Mouse.MouseWheelDeltaForOneLine)
+            {
+                wheelDelta = 0;
+                bt_next_Click(sender, e);
+            }
+            else if (wheelDelta >= System.Windows.Input.Mouse.MouseWheelDeltaForOneLine)
+            {
+                wheelDelta = 0;
+                bt_previous_Click(sender, e);
+            }
+            // Keeps a surrounding scroll area still while browsing templates.
+            e.Handled = true;
         }
 
         /// <summary>
